The component row always starts at the same place: its first field sits in column 1 and its last ends in column 91, although the form declares a row 273 columns wide. Whoever creates the form cannot move the row right, for example to indent it under another block of text.

Please let the creating code choose an optional left offset for the whole row. Reading the row back must still find every field. An offset that is negative or would push the last field past the declared width should be refused when the form is created. Code that gives no offset must get today's layout.

The form writes six strings into one row at literal column positions and later reads the same rectangles back into the parent's tableAMCzSkl. The positions are plain numbers in both methods: the number field starts at 1, the name at 6, and so on up to the seven-wide field at 85, which ends in column 91. GetSize declares 273 columns, so about two thirds of the row stays empty on the right, and nothing lets a caller use that space to move the row.

The need is an offset that belongs to the form object, because Generate and Read must agree on it. If only the writing side moved, Read would pick up slices that straddle neighbouring fields and store them in the table without any complaint. So I keep the offset in a single readonly field, set once at construction, and have both methods add it to each starting column. A settable property would allow the value to change between writing and reading, which is exactly the mismatch I want to rule out.

I considered passing the offset through record.Data as an extra entry. That would reach Generate, but Read takes no record, so the value would have to be stored on the form anyway, and the meaning of the data array would change. I also considered turning all twelve positions into named constants shared by both methods. That is a reasonable tidy-up, but it does not give the caller any choice, and it would make this change larger than its purpose. Adding the offset to the existing numbers keeps the layout easy to compare between the two methods.

The option arrives as a third constructor taking the parent and the offset, chained to the existing one that takes only the parent. Czesci_skladowe creates this form with just itself as the argument, and that call keeps resolving to the same constructor. There the field holds its default of zero, so every position comes out as the number used now. I prefer a separate overload to an optional parameter on the existing constructor because the existing signature then stays exactly as it is.

The offset needs limits. With no offset the fields reach column 91, so counting from column 0 the row needs 92 columns. The declared width is 273, which leaves a largest offset of 181. At 181 the last field starts at 266 and ends at 272, the final column of the row. At 182 it would end at 273, one past the edge. A negative offset is no better: minus 2 would put the first field at column minus 1. I reject both cases in the constructor with an ArgumentOutOfRangeException, because a mistake there is easier to trace than a clipped or garbled row later.

Take the name "Filter" as an example. Today it is written to a rectangle starting at column 6, 40 wide, so it occupies 6 to 45, and Read asks for the same rectangle. With no offset the new lines compute 0 + 6 and give the same result. With an offset of 10 both methods use column 16, so the name occupies 16 to 55, and the last field moves from 85–91 to 95–101. Widths, row number and alignment arguments are the same in every case.

GetSize still returns 273 by 1. I give the width a name only so that the limit check and the declared size cannot drift apart. Leaving the size independent of the offset also matters for construction order: if the base class asks for the size in its own constructor, the offset has not been assigned yet, and a size derived from it would be wrong. The exception is written with its full namespace, so I do not need a using directive that might clash with names from the imported runtime namespaces.

Two things remain to be kept in mind. TextField and TextRead probably take their positions as int, as the int array from GetSize suggests, but that should be confirmed by a build. Also, text written with one offset must be read by a form that has the same offset. Reading through the same instance guarantees that; a second instance has to be given the same value. The comments that describe the columns should say that the positions listed are those before the offset is applied.

A test should pin down that a form built with only the parent writes at 1, 6, 47, 53, 69 and 85 as it does now, and that with an offset of 10 each of those starts is 10 higher. It should write a row and read it back through the same form at offsets 0, 10 and 181, comparing all six table fields. Finally, it should check that minus 1 and 182 are refused, while 0 and 181 are accepted.

@@ -3,6 +3,8 @@
  * record.Data into fixed columns and right-aligns all but the 40-wide name, which is passed
  * without an alignment. Read takes the same rectangles back and stores them in the parent's
  * tableAMCzSkl fields. Generate and Read therefore have to keep identical positions and widths.
+ * An optional left offset, fixed at construction, moves all columns right by the same amount in
+ * both methods.
  */
 using KMPRuntime.Attribute;
 using KMPRuntime.Lang;
@@ -31,26 +33,49 @@
 
     #endregion
 
+    #region Left offset
+
+    // Declared width of the row, and the part of it (columns 0 to 91) needed without an offset.
+    private const int RowWidth = 273;
+    private const int UsedWidth = 92;
+
+    private readonly int leftOffset;
+
+    /// <summary>
+    /// Moves the whole row right by leftOffset columns. The last field must still fit in the row.
+    /// </summary>
+    public Report_Czesci_skladowe_Odpisy_waski(Czesci_skladowe parent, int leftOffset)
+      : this(parent)
+    {
+      if (leftOffset < 0 || leftOffset > RowWidth - UsedWidth)
+      {
+        throw new System.ArgumentOutOfRangeException("leftOffset");
+      }
+      this.leftOffset = leftOffset;
+    }
+
+    #endregion
+
     /// <summary>
     /// One row, matching row 0, the only row Generate writes.
     /// </summary>
     protected override int[] GetSize()
     {
-      return new int[] { 273, 1 };
+      return new int[] { RowWidth, 1 };
     }
 
     /// <summary>
     /// record.Data must hold at least six entries, each cast to string. The columns used are 1–3,
-    /// 6–45, 47–51, 53–67, 69–83 and 85–91, with no overlap.
+    /// 6–45, 47–51, 53–67, 69–83 and 85–91, with no overlap, before the left offset is added.
     /// </summary>
     protected override void Generate(OutputRecord record)
     {
-      TextField(1, 0, 3, 1, (string) record.Data[0], TextOutputForm.HorizontalAlign.Right);
-      TextField(6, 0, 40, 1, (string) record.Data[1]);
-      TextField(47, 0, 5, 1, (string) record.Data[2], TextOutputForm.HorizontalAlign.Right);
-      TextField(53, 0, 15, 1, (string) record.Data[3], TextOutputForm.HorizontalAlign.Right);
-      TextField(69, 0, 15, 1, (string) record.Data[4], TextOutputForm.HorizontalAlign.Right);
-      TextField(85, 0, 7, 1, (string) record.Data[5], TextOutputForm.HorizontalAlign.Right);
+      TextField(leftOffset + 1, 0, 3, 1, (string) record.Data[0], TextOutputForm.HorizontalAlign.Right);
+      TextField(leftOffset + 6, 0, 40, 1, (string) record.Data[1]);
+      TextField(leftOffset + 47, 0, 5, 1, (string) record.Data[2], TextOutputForm.HorizontalAlign.Right);
+      TextField(leftOffset + 53, 0, 15, 1, (string) record.Data[3], TextOutputForm.HorizontalAlign.Right);
+      TextField(leftOffset + 69, 0, 15, 1, (string) record.Data[4], TextOutputForm.HorizontalAlign.Right);
+      TextField(leftOffset + 85, 0, 7, 1, (string) record.Data[5], TextOutputForm.HorizontalAlign.Right);
     }
 
     public override void Read()
@@ -58,14 +83,14 @@
       #region field_assigns
       #region FieldLinks
 
-      parent.tableAMCzSkl.NrCzSkl_String = TextRead(1, 0, 3, 1);
+      parent.tableAMCzSkl.NrCzSkl_String = TextRead(leftOffset + 1, 0, 3, 1);
       // The name is converted with Language.ValStr and the table's FormatNazwa. The other fields
       // are assigned through their _String setters.
-      parent.tableAMCzSkl.Nazwa = Language.ValStr(TextRead(6, 0, 40, 1), parent.tableAMCzSkl.FormatNazwa);
-      parent.tableAMCzSkl.Ilo_String = TextRead(47, 0, 5, 1);
-      parent.tableAMCzSkl.Cena_String = TextRead(53, 0, 15, 1);
-      parent.tableAMCzSkl.WPBrutto_String = TextRead(69, 0, 15, 1);
-      parent.tableAMCzSkl.SyDost_String = TextRead(85, 0, 7, 1);
+      parent.tableAMCzSkl.Nazwa = Language.ValStr(TextRead(leftOffset + 6, 0, 40, 1), parent.tableAMCzSkl.FormatNazwa);
+      parent.tableAMCzSkl.Ilo_String = TextRead(leftOffset + 47, 0, 5, 1);
+      parent.tableAMCzSkl.Cena_String = TextRead(leftOffset + 53, 0, 15, 1);
+      parent.tableAMCzSkl.WPBrutto_String = TextRead(leftOffset + 69, 0, 15, 1);
+      parent.tableAMCzSkl.SyDost_String = TextRead(leftOffset + 85, 0, 7, 1);
       #endregion
       #endregion
     }
